Granting a user access to a document's folder always discards every permission the folder had from its parent, so people who could already reach it lose access. Callers should be able to choose to keep those permissions. Existing calls must behave as they do today.

AssignUserToListItem takes a URL, a user, a client context and a debugging GUID, and then calls BreakRoleInheritance(false, false) on the folder. The first false means that none of the parent's role assignments are copied, as the comment above the call says. That suits a folder meant for one person, but not the case where a user should be added beside the team that already works there. The caller has no say, because the value is a literal.

I make that choice an optional last parameter, inKeepParentAssignments, defaulting to false, and hand it to BreakRoleInheritance as the first argument. I considered not breaking inheritance at all when the assignments are to be kept, but an item that still inherits has no assignments of its own to add to, so the break has to stay. Copying is what the client object model already offers for this. The second argument remains false, so child items keep their own permissions in both modes.

Take a library that gives a Members group and a Visitors group access, and a call for a user on a folder beneath it. The present lines leave the folder with neither group before the new assignment is queued. With the new parameter left out, the call is still BreakRoleInheritance(false, false) and the result is the same. With true, the folder starts with copies of both groups' assignments. The one caller I know of, in the SharePoint connection code, passes four arguments, so it compiles as it is and gets the default.

The copies are a snapshot: a group added to the library later does not reach the folder, and I say so in the parameter's documentation and the comment. A folder that already has its own permissions probably gets nothing copied back from its parent; that still has to be checked against a server. A test should pin down that the four-argument call keeps no parent assignments, and that passing true leaves them in place alongside the new user.

@@ -21,7 +21,13 @@
         /// <param name="inUserUPN">        The user's active directory user principle name.</param>
         /// <param name="inClientContext">  The SharePoint client context.</param>
         /// <param name="debuggerGuid">     A process/plugin GUID used for debugging.</param>
-        public static void AssignUserToListItem(string inFullUrl, string inUserUPN, ClientContext inClientContext, Guid debuggerGuid)
+        /// <param name="inKeepParentAssignments">
+        ///     (Optional) True to start the folder with copies of its parent's role assignments, so
+        ///     that those who have access through the parent keep it. False to start with none of
+        ///     them. The folder stops inheriting in both cases.
+        /// </param>
+        public static void AssignUserToListItem(string inFullUrl, string inUserUPN, ClientContext inClientContext, Guid debuggerGuid,
+            bool inKeepParentAssignments = false)
         {
             // Acquire debugging object
             var debugger = 
@@ -44,9 +50,11 @@
                 SecurableObject folder = GetFolder(inFullUrl, inClientContext, debuggerGuid);
                 debugger?.Information("GetFolder");
 
-                // With copyRoleAssignments false, the item keeps none of its parent's assignments.
+                // With copyRoleAssignments true, the item starts with copies of its parent's
+                // assignments. With false, it keeps none of them. Either way, later changes on the
+                // parent no longer reach the item.
                 // With clearSubscopes false, child items keep their own permissions.
-                folder.BreakRoleInheritance(false, false);
+                folder.BreakRoleInheritance(inKeepParentAssignments, false);
                 // Sends the inheritance break in its own round trip before the new assignment is
                 // queued.
                 inClientContext.ExecuteQuery();
